The statement day repeats several of its own rules. Adding an entry and deleting one each adjust the change amount and the closing amount by hand, in mirrored statements that must stay in step or the opening amount drifts. The opening and closing balances are each built in full, differing only in the amount. The duplicate check is a nested loop with an early return in the middle of adding an entry. Please simplify this so that each rule is stated once and adding an entry reads plainly. Amounts, balances, duplicate handling and return values must stay exactly as they are.

The part of this class that matters most is a small piece of bookkeeping. A day holds a change amount and a closing amount, and when an entry arrives both move by the entry's value. The comment in AddEntry gives the reason: if the two move together, the opening amount stays where it was. That is a rule about a pair of fields, yet nothing in the code treats them as a pair.

Today the rule is written out twice. AddEntry reads DecValue into a local and adds it to m_dChangeAmount and then to m_dClosingAmount. DeleteEntry reads DecValue into a local of the same name and subtracts it from the same two fields. Only the first of these carries the explanation. Someone who changes one method has to remember the other, and a slip in either would shift the opening amount without any error being raised.

The two balance properties have a milder form of the same problem. OpeningBalance and ClosingBalance each construct a SwiftBalance from an amount, m_sCurrency and m_tEntryDate, and only the amount differs. The idea that both of a day's balances share its currency and entry date is therefore implied by two matching argument lists instead of being said anywhere.

The third awkward spot is the duplicate check at the top of AddEntry. A condition wraps a loop, the loop fills a boolean, and the boolean guards a return of false three levels deep. All of it answers one yes or no question, and it pushes the real work of the method, adjusting amounts and storing the entry, well down the page.

I want three private helpers beside the fields. _CreateBalance takes an amount and supplies the currency and date. _HasDuplicateOf answers the question about duplicates. _ShiftAmounts moves the change and closing amounts together by a signed value. The leading underscore and the boxed summary comments follow the way this class already writes its private members.

There is a tempting alternative for the amounts: store the opening amount and derive the closing one, so that an entry touches only a single field. I decide against it. It changes which value is stored and which is computed, and decimal carries a scale, so a derived value can come out with different trailing zeros from those it has now. SwiftBalance receives these amounts, and whether it cares about scale would have to be checked. Keeping both fields and moving them in one place gives the benefit without raising that question.

For deletion I pass the negated value to the same helper instead of adding a second one that subtracts. Negating a decimal only flips its sign; it does not round, and the type's range is symmetric, so it cannot overflow. Adding the negated value therefore gives the same result as subtracting the value. The call reads as what it is, the reverse of an addition.

Take a day with an opening amount of 100, no entries, and a new entry worth -20. The present statements take the change from 0 to -20 and the closing amount from 100 to 80. With the helper, _ShiftAmounts receives -20 and produces the same -20 and 80. Deleting that entry now subtracts -20 from each field, which gives 0 and 100. Under the new form the helper receives 20, and the fields again end at 0 and 100.

A mixed case behaves the same way. With an opening amount of 250 and entries of 40 and -15, the change is 25 and the closing amount is 275 under either form. Deleting the entry worth 40 leaves a change of -15 and a closing amount of 235. The closing amount less the change is 250 at every step, which is exactly the property the shared helper is meant to protect.

Order inside AddEntry needs some care. The amounts move before the entry goes into the list, and the duplicate check comes before both, so a rejected entry leaves the amounts and the list untouched. I keep that sequence. The condition tests fAddDuplicates first and short-circuits, so a caller that allows duplicates still never triggers a comparison. The parent statement makes one of its calls with that argument set to true, so this path is in real use.

The direction of the comparison also stays. The incoming entry is the one on which IsOriginallyEqual is called, with the stored entry as the argument, and the loop still stops at the first match. I would expect the comparison to be symmetric, but nothing here depends on that, so there is no reason to turn it round. An empty day simply falls through the loop and reports no duplicate.

DeleteEntry has two quirks that I leave alone. It reduces the amounts even if the entry was not in the list, which is why its comment puts the duty on the caller, and it does not mark the statement dirty because the parent does that after recomputing. The helper must not set the dirty state either, or deletion would quietly gain a side effect. I keep the remark about the dirty state next to the call, where a reader of the deletion path will look for it.

The other comments move with the logic they describe. The explanation of why the opening amount holds, with its example of 100 and -20, belongs in _ShiftAmounts, where it now covers both directions. The note that duplicates are looked for only within one day belongs in _HasDuplicateOf. AddEntry keeps the short line saying that an exact duplicate is disallowed, since that is the policy the method applies.

No signature changes, so the parent statement's uses of OpeningBalance, AddEntry and DeleteEntry carry on as before. A test should pin the figures above: change and closing amounts after adding and then deleting an entry, including one with a negative value, with the opening amount constant throughout. It should also add an equal entry twice with duplicates disallowed, expecting false and unmoved amounts, and then with duplicates allowed, expecting true. Finally, both balances should be checked for the day's currency and date, since they now come from a single construction.

@@ -91,10 +91,7 @@
     {
       get
       {
-        return new SwiftBalance
-        (
-          this.OpeningAmount, m_sCurrency, m_tEntryDate
-        );
+        return this._CreateBalance( this.OpeningAmount );
       }
     }
 
@@ -132,10 +129,7 @@
     {
       get
       {
-        return new SwiftBalance
-        (
-          this.ClosingAmount, m_sCurrency, m_tEntryDate
-        );
+        return this._CreateBalance( this.ClosingAmount );
       }
     }
 
@@ -232,30 +226,13 @@
     //-------------------------------------------------------------------------
     internal bool AddEntry( AcctStmtEntry aStmtEntry, bool fAddDuplicates )
     {
-      // Duplicates are checked only within this day, which works because entries on other dates
-      // belong to other days.
-      if ( !fAddDuplicates )
-      {
-        // Disallow an exact duplicate of an entry already in this stmt day.
-
-        foreach ( AcctStmtEntry aStmtEntry2 in m_vaStmtEntries )
-        {
-          bool fDuplicate = aStmtEntry.IsOriginallyEqual( aStmtEntry2 );
-
-          if ( fDuplicate )
-          {
-            return false;
-          }
-        }
-      }
-
-      decimal dAmount = aStmtEntry.DecValue;
-
-      // Both the change and the closing amount move by the entry's value, so the opening amount
-      // stays where it was. For example, an opening of 100 plus an entry of -20 gives a change of
-      // -20 and a closing of 80.
-      m_dChangeAmount += dAmount;
-      m_dClosingAmount += dAmount;
+      // Disallow an exact duplicate of an entry already in this stmt day.
+      if ( !fAddDuplicates && this._HasDuplicateOf( aStmtEntry ) )
+      {
+        return false;
+      }
+
+      this._ShiftAmounts( aStmtEntry.DecValue );
 
       m_vaStmtEntries.Add( aStmtEntry );
 
@@ -280,11 +257,8 @@
       // entry whose ParentStmtDay is this day.
       m_vaStmtEntries.Remove( aEntry );
 
-      decimal dAmount = aEntry.DecValue;
-
       // This does not mark the statement dirty; the parent statement does that after recomputing.
-      m_dChangeAmount -= dAmount;
-      m_dClosingAmount -= dAmount;
+      this._ShiftAmounts( -aEntry.DecValue );
     }
 
     //-------------------------------------------------------------------------
@@ -329,6 +303,51 @@
       // A day that is not attached to a statement, either before insertion or after removal, marks
       // nothing dirty.
       if ( m_aStmt != null ) m_aStmt.IsDirty = true;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a balance for the given amount, using the currency and the entry
+    /// date of this statement day.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private SwiftBalance _CreateBalance( decimal dAmount )
+    {
+      return new SwiftBalance( dAmount, m_sCurrency, m_tEntryDate );
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Determines whether the given entry is an exact duplicate of an entry
+    /// already in this statement day.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private bool _HasDuplicateOf( AcctStmtEntry aStmtEntry )
+    {
+      // Duplicates are checked only within this day, which works because entries on other dates
+      // belong to other days.
+      foreach ( AcctStmtEntry aStmtEntry2 in m_vaStmtEntries )
+      {
+        if ( aStmtEntry.IsOriginallyEqual( aStmtEntry2 ) ) return true;
+      }
+
+      return false;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the change amount and the closing amount together by the given
+    /// value. Pass an entry's value to add it and the negated value to take it
+    /// out again. Does not mark the statement dirty.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void _ShiftAmounts( decimal dAmount )
+    {
+      // Both the change and the closing amount move by the same value, so the opening amount
+      // stays where it was. For example, an opening of 100 plus an entry of -20 gives a change of
+      // -20 and a closing of 80.
+      m_dChangeAmount  += dAmount;
+      m_dClosingAmount += dAmount;
     }
 
     //-------------------------------------------------------------------------
